When a record fails with an exception that wraps another one, its state description ends with the outermost message only, so the real cause is lost. In admin troubleshooting mode that closing text should also give the messages of the underlying causes; other modes keep today's text.

MarkAsFailed closes a failed record by passing AppendStateDescription either "ERROR", when exc is null, or exc.Message. Nothing there looks at InnerException. Data access and transaction code often wraps the real fault in a general exception, so the description can end with a sentence that tells an administrator only that something went wrong, while the useful message sits one or two levels down.

I want the messages of the whole InnerException chain on that same closing text, outermost first, joined with " ---> ", the separator that .NET itself uses when it prints nested exceptions. Appending exc.ToString() would be shorter, but it brings in type names and stack traces, which is too much for a state description. I limit the extra text to Due_UXMode.AdminTroubleshootingGUI, because ordinary users gain little from internal causes and their text should not change. A small private method, DescribeFailure, builds the string and leaves MarkAsFailed with a single call.

Take an InvalidOperationException with the message "Import failed" that wraps an InvalidDataException with the message "empty file". Today the text is "Import failed" in every mode. With the change it is "Import failed ---> empty file" in admin troubleshooting mode and still "Import failed" elsewhere. The example processor passes a plain InvalidDataException("empty file"); having no inner exception, it gives "empty file" before and after. A null exc still gives "ERROR".

The text is now built before AppendStateDescription runs, so a careless version would consult UXManager even when Info logging is off and the text is probably thrown away. I therefore check for an inner exception and for the Info level before touching UXManager. An AggregateException contributes only its first inner exception, which I accept. If StateDescription is stored in a column of limited length, the longer text still has to be checked against it. Tests should pin down a two-level chain in admin mode, the same chain in another mode, an exception without a cause, and null.

@@ -127,6 +127,25 @@
             _lastStateDescriptionChange = DateTime.Now;
         }
 
+        /// <summary>
+        /// Closing text for a failed record: the exception message, or ERROR without an exception.
+        /// In admin troubleshooting mode the messages of the inner exceptions follow, outermost first.
+        /// </summary>
+        private string DescribeFailure(Exception exc)
+        {
+            string result = exc == null ? "ERROR" : exc.Message;
+            // The UX mode is consulted only if there is a cause to add and Info text is written at all.
+            if (exc != null && exc.InnerException != null && Due_LogUtils.CanLog(_log, Due_LogLevels.Info)
+                && UXManager.UserExperienceMode == Due_UXMode.AdminTroubleshootingGUI)
+            {
+                for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    result += " ---> " + inner.Message;
+                }
+            }
+            return result;
+        }
+
         protected void MarkAsProcessed(Due.WebBones.FileProcessorsCore.Due_FileActionWorkItem updateRecord)
         {
             if (updateRecord == null)
@@ -158,8 +177,7 @@
             {
                 _log.DebugFormat("Record '{0}') has been marked as FAILED", updateRecord);
             }
-            // The final line is the exception message, or ERROR when no exception was passed.
-            AppendStateDescription(Due_LogLevels.Info, updateRecord, exc == null ? "ERROR" : exc.Message);
+            AppendStateDescription(Due_LogLevels.Info, updateRecord, DescribeFailure(exc));
         }
 
         #region "NJC_IEnable"
